The start-up job tests mostly follow the agreeing answer through each job. Nothing checks that an unknown user, or a known user with someone else's password, is refused. Nothing checks that the menus switch back when an administrator logs in again after an ordinary user. Nothing checks that answering No to the wizard's first question stops it. The settings panel is checked in one direction only, and declining at exit is never shown to keep the old default language. These other answers should be tested too, without making the existing cases weaker.

The class tests the start-up jobs one after another: version check, login, setup wizard, settings, language and exit. In almost every job the test follows a single path. At the login, the only refusal is the administrator typing a wrong password. The wizard is answered Yes to the dataflows question and No to the others, and the flag is forced back to false before every close. The settings panel is flipped one way only. At exit the question is always answered Yes. The answer that turns something away is missing from each of these jobs, and those are the answers a user gives just as often.

For the login I want two more refusal kinds: a name that is not in the store, and a real user with a password that belongs to someone else. The current sequence ends with bob logged in and the menus showing "My Details" with no structure or store items. That is a good place to go on. I call `LogIn(form, "nobody", "pw", "bob", "admin123", "admin", "admin123")` and expect `new[] { "refused", "refused" }`. The helper counts every modal form that is not a `Login` as a refusal and closes it. The first two pairs should each bring up the refusal box, and the third should be accepted. After that the user type must be `Administrator` again. The menus must read "Users", with structure and store available. Today nothing checks that the menus follow a user change in that direction, from an ordinary user back to an administrator. Only the logins to an administrator and then to an ordinary user are checked.

The wizard test builds its close-and-answer logic as a local lambda. A second wizard test needs the same logic but a different rule for Yes, so I am moving it into a private static helper. The helper takes the form, the list of recorded questions, and a predicate on the status bar text that decides Yes or No. Its body is the lambda's body unchanged: the `box.Cursor != Cursors.WaitCursor` guard, the recording of `form.StatusBarText`, and the Yes/No choice. The only change is that the choice now goes through the predicate. The existing test keeps its lambda for resetting `_cancelWizard`, and its comment still says that a No stops the wizard. It then calls the helper with `question => question.Contains("dataflows")`, which is the same rule as today. Its final assertion on the four distinct questions stays exactly as it is.

That comment, "a No stops the wizard", is the claim the new wizard case pins down. On a fresh store I clear `_cancelWizard` and close the panel once, answering No to everything. The recorded questions should contain only the dataflows one: "Checking if there are any dataflows in Mapping Store...0 found". I use `Distinct` for this because the timer ticks every 200 milliseconds and may see the same box more than once before it closes. The existing test relies on `Distinct` for the same reason. Then I close the panel again without clearing the flag. For this second step `Distinct` would be the wrong tool: if the wizard asked the dataflows question again, the distinct set would still have one entry. So I save `asked.Count` before the second close and assert it is unchanged afterwards. That way any repeated question fails the test.

Under the current code the wizard test would pass even if a No did nothing and the wizard simply moved on to the next question. The test answers No to the connection, dataset and mapping-set questions, but it clears `_cancelWizard` before every close, so a broken stop would never show. With the new case, such a break would show up as a second distinct question in the first close, or as a higher count in the second close.

The settings test picks the radio button opposite to the saved value, disposes the panel, reloads the settings, and checks that the value flipped. It does not show that the panel saves the other direction, so a handler that only reacted to one of the two buttons would still pass. I add a second panel after the first check. It should start from the now-flipped value, so I check the button that matches the original answer. Then I reload and assert that `AskInsertDataflowForDsd` equals `before` again. For example, with `before` true, the first panel checks `neveraskRadioButton` and the setting becomes false. The second panel checks `alwaysaskRadioButton` and the setting is true again. I keep the manual restore and save after it, so a passing run leaves the user's settings as they were.

For the language job, the existing test seeds an artefact named in English and French and answers Yes at exit. The case where the user declines is missing. It is the one that protects the user's saved default from being overwritten without asking. I move the seeding into a helper that makes the store, puts the adapters on it through `Use`, and inserts the artefact and its two localised names. The existing test then starts with one call to that helper, and everything after it stays the same.

The new language test picks a language different from the saved default: "en" when the default is "fr", and "fr" otherwise. It selects that language in the selector's combo and checks that `LanguageHelper.CurrentLanguage` follows. Then it answers No to `SaveCurrentLanguageQuestion`, reloads the settings, and asserts that `DefaultLanguage` is still `before`. With a saved default of "en", the combo switches to "fr" and the current language becomes "fr", but the stored default stays "en". If the No answer were ignored and the setting saved anyway, the reload would return "fr" and the test would fail.

I choose the other language from the saved default instead of hard-coding "fr". If the default were already "fr", a fixed choice would make the No case pass trivially. The existing Yes case has that weakness too when the default is "fr", but changing its expectations is outside this task, so I leave it alone.

The new language test also resets the combo to `before` inside the `using` block and then writes `before` back and saves. This matches the existing test's cleanup, so that a passing run leaves the settings as it found them before the next test reads them. The reset writes the value the setting should already hold, so it does not hide anything the assertion checks.

Each new case that touches the store makes its own database, "ma_test_wizard_no" and "ma_test_language_no", in the same way as the others. No two tests share a store, and the class stays in the "Store" collection with parallel runs turned off. `Dispose` already puts the security state and the adapters back, so the new tests need no extra teardown for those.

The helpers are `private static`, next to `Sql` and the login helper. `Answering` and `Call` stay `internal` and keep their signatures, because other test classes call them directly to answer dialogs and reach non-public members. Nothing they return changes.

I am not adding cases to the version check. It already covers an upgrade, a failed upgrade, a newer store and a worker error. Any further check there would rest on version strings I cannot derive from these lines.

One assumption needs watching. I assume the refusal for an unknown user is a modal box like the one for a wrong password, so the login helper counts it. If the program instead refuses silently and shows the login form again, the expected list would have one "refused" fewer. The refusal for a wrong password is certainly a box, because the existing admin case depends on it.

@@ -117,6 +117,11 @@
                 Assert.Equal(new { Users = "Users", Structure = true, Store = true }, menus());
                 Assert.Empty(LogIn(form, "bob", "pw"));
                 Assert.Equal(new { Users = "My Details", Structure = false, Store = false }, menus());
+
+                // An unknown name and another user's password are both refused; the administrator's menus come back.
+                Assert.Equal(new[] { "refused", "refused" }, LogIn(form, "nobody", "pw", "bob", "admin123", "admin", "admin123"));
+                Assert.Equal(UserTypes.Administrator, SecuritySystem.UserType);
+                Assert.Equal(new { Users = "Users", Structure = true, Store = true }, menus());
             }
         }
 
@@ -131,18 +136,7 @@
                 Action closePanel = () =>
                 {
                     Field(form, "_cancelWizard").SetValue(form, false); // as after the connection test; a No stops the wizard
-                    // Yes to the dataflows question opens the structure wizard, cancelled once it has counted
-                    // the store's structures; No to the others opens no panel.
-                    Answering(
-                        () => Call(form, "CloseToolStripButtonClick", null, EventArgs.Empty),
-                        box =>
-                        {
-                            if (box.Cursor != Cursors.WaitCursor)
-                            {
-                                asked.Add(form.StatusBarText);
-                                box.DialogResult = asked.Last().Contains("dataflows") ? DialogResult.Yes : DialogResult.No;
-                            }
-                        });
+                    ClosePanel(form, asked, question => question.Contains("dataflows"));
                 };
                 closePanel();
                 Sql(store, "INSERT INTO ARTEFACT (ID, VERSION, AGENCY) VALUES ('DF', '1.0', 'T'); INSERT INTO DATAFLOW (DF_ID, DSD_ID) VALUES (LAST_INSERT_ID(), 1)");
@@ -160,6 +154,25 @@
         }
 
         [Fact]
+        public void WizardAsksNothingMoreOnceAQuestionIsAnsweredNo()
+        {
+            Use(NewStore("ma_test_wizard_no"));
+            using (var form = new MainForm())
+            {
+                Assert.NotEqual(IntPtr.Zero, form.Handle); // the close button runs the wizard through Invoke
+                var asked = new List<string>();
+                Field(form, "_cancelWizard").SetValue(form, false); // as after the connection test
+                ClosePanel(form, asked, question => false);
+                Assert.Equal(new[] { "Checking if there are any dataflows in Mapping Store...0 found" }, asked.Distinct());
+
+                // Until the wizard is started again, closing a panel asks nothing.
+                int count = asked.Count;
+                ClosePanel(form, asked, question => false);
+                Assert.Equal(count, asked.Count);
+            }
+        }
+
+        [Fact]
         public void SettingsPanelSavesTheDataflowQuestionAtOnce()
         {
             bool before = Settings.Default.AskInsertDataflowForDsd;
@@ -170,6 +183,15 @@
 
             Settings.Default.Reload();
             Assert.Equal(!before, Settings.Default.AskInsertDataflowForDsd);
+
+            // Choosing the first answer again saves it as well.
+            using (var panel = new SettingsUC())
+            {
+                ((RadioButton)panel.Controls.Find(before ? "alwaysaskRadioButton" : "neveraskRadioButton", true).Single()).Checked = true;
+            }
+
+            Settings.Default.Reload();
+            Assert.Equal(before, Settings.Default.AskInsertDataflowForDsd);
             Settings.Default.AskInsertDataflowForDsd = before;
             Settings.Default.Save();
         }
@@ -177,8 +199,7 @@
         [Fact]
         public void ChosenLanguageNamesTheTextsAndIsRememberedAtExitWhenTheUserAgrees()
         {
-            string store = Use(NewStore("ma_test_language"));
-            Sql(store, "INSERT INTO ARTEFACT (ID, VERSION, AGENCY) VALUES ('L', '1.0', 'T'); INSERT INTO LOCALISED_STRING (TYPE, LANGUAGE, TEXT, ART_ID) VALUES ('Name', 'en', 'Name', LAST_INSERT_ID()), ('Name', 'fr', 'Nom', LAST_INSERT_ID())");
+            NameInTwoLanguages("ma_test_language");
             string before = Settings.Default.DefaultLanguage;
             using (var selector = new LanguageSelector())
             {
@@ -200,6 +221,30 @@
             Settings.Default.Save();
         }
 
+        [Fact]
+        public void ChosenLanguageIsNotRememberedAtExitWhenTheUserDeclines()
+        {
+            NameInTwoLanguages("ma_test_language_no");
+            string before = Settings.Default.DefaultLanguage;
+            string other = before == "fr" ? "en" : "fr";
+            using (var selector = new LanguageSelector())
+            {
+                LanguageHelper.LanguageSelectorReloadData(this); // as the login does
+                var combo = (ComboBox)selector.Control.Controls[0];
+                combo.SelectedValue = other;
+                Assert.Equal(other, LanguageHelper.CurrentLanguage);
+
+                // No at exit leaves the saved default as it was.
+                Answering(() => Call(typeof(MainForm), "SaveCurrentLanguageQuestion"), box => box.DialogResult = DialogResult.No);
+                Settings.Default.Reload();
+                Assert.Equal(before, Settings.Default.DefaultLanguage);
+                combo.SelectedValue = before;
+            }
+
+            Settings.Default.DefaultLanguage = before;
+            Settings.Default.Save();
+        }
+
         /// <summary>A new store in its own database, made as the first-run dialog makes one.</summary>
         private static string NewStore(string name)
         {
@@ -225,6 +270,31 @@
                 connection.Open();
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>A store the forms use, holding one artefact named in English and in French.</summary>
+        private static string NameInTwoLanguages(string name)
+        {
+            string store = Use(NewStore(name));
+            Sql(store, "INSERT INTO ARTEFACT (ID, VERSION, AGENCY) VALUES ('L', '1.0', 'T'); INSERT INTO LOCALISED_STRING (TYPE, LANGUAGE, TEXT, ART_ID) VALUES ('Name', 'en', 'Name', LAST_INSERT_ID()), ('Name', 'fr', 'Nom', LAST_INSERT_ID())");
+            return store;
+        }
+
+        /// <summary>Closes the main window's panel, recording the status bar text of each question the wizard asks in <paramref name="asked"/> and answering Yes where <paramref name="yes"/> holds for it.</summary>
+        private static void ClosePanel(MainForm form, List<string> asked, Func<string, bool> yes)
+        {
+            // Yes to the dataflows question opens the structure wizard, cancelled once it has counted
+            // the store's structures; No opens no panel.
+            Answering(
+                () => Call(form, "CloseToolStripButtonClick", null, EventArgs.Empty),
+                box =>
+                {
+                    if (box.Cursor != Cursors.WaitCursor)
+                    {
+                        asked.Add(form.StatusBarText);
+                        box.DialogResult = yes(asked.Last()) ? DialogResult.Yes : DialogResult.No;
+                    }
+                });
         }
 
         /// <summary>Runs the main window's login with each user name and password in turn until one is accepted; returns "refused" per refusal.</summary>
